The password tests check each step once, but never follow a changed password through to the places that rely on it. Nothing shows that, after a change, the old password stops working at start-up, at the current-password prompt or on a protected note. Nothing shows that a change made with protection on keeps protection on. Only one input's hash is compared with a known digest. Coming back before the lock fires is untested, and several dialog checks never confirm that every expected form actually appeared. The suite should pin these down so that a regression in the hash or the re-checking cannot pass unnoticed.

The suite already walks each password feature one step at a time. Protection is turned on through `PasswordForm`. The current password is asked for in a masked `InputBox` before a change. The start-up prompt allows retries. The lock timer arms on deactivation. A protected note asks for the current password before opening. Each of these is tested on its own, and none of them checks the others. For example, `SettingANewPassword_WithProtectionOff_AsksForTheCurrentOneMasked` ends with the assertion that `existingHash` equals `form.MD5Hash("new")`. That shows a new hash was written. It does not show that anything downstream reads it.

This is the gap I want to close. The whole feature depends on one stored value, the lowercase hex MD5 in `existingHash`, being compared at several separate entry points. If one of them compared against a cached or stale value, every current test would still pass. The start-up test, the lock test and the protected-note test each seed the hash with `Ui.Fresh` and never change it afterwards.

The hash itself has only a thin check. `form.MD5Hash("abc")` is compared with `AbcHash`, 900150983cd24fb0d6963f7d28e17f72. The Cyrillic constant is only used indirectly, through the start-up prompt. I plan a theory over a handful of standard MD5 vectors. "a" gives 0cc175b9c0f1b6a831c399e269772661. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. The lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. The pangram about the quick brown fox gives 9e107d9d372bb6826bd81d3542a419d6. I also include the two constants already in the file. Each case also asserts that the result is 32 characters long and unchanged by lowercasing, because the header comment promises lowercase hex.

I deliberately leave the empty string out of the theory. What an empty password means to the program is a question of behaviour, not of hashing, and this test is not the place to settle it. I keep `MD5Hash` as an instance call on a started form, as the existing test does, rather than reaching for the framework's MD5 class. The point is to pin the program's method, not to re-derive the digest in the test.

The second gap is a change made while protection is on. Every existing change runs with `needPassword` absent. I add a test that seeds `needPassword` as Y, the `AbcHash` value and `lastCat` as Work, and passes the start-up prompt with abc. It then changes the password through `miSetNewPassword`: the masked box takes abc and `PasswordForm` takes "new". It asserts that the hash became `form.MD5Hash("new")`, that `needPassword` is still Y and that the menu item is still checked.

That test then stops the form and starts it again without calling `Ui.Fresh`, so the saved settings carry over. The start-up prompt first gets abc, which should now be refused with "Wrong password", closed by `Answer`, and then "new", which should open the window titled "MN [Work]". This reuses the retry sequence the existing start-up test already relies on. The expected message list is therefore a single "Wrong password", where the present start-up test expects two.

The third gap concerns protected notes. `AProtectedNote_DoesNotOpenWithAWrongPassword` saves a note through `saveNewItemAction` with true, and its comment says opening asks for the current password. I add a companion test that saves the same note and changes the password from abc to "new". Opening the note with abc must then be refused with the "Wrong password" message. Opening it with "new" must reach `NewItemForm` showing "pin 1234" in `fullTextBox`. If the note were checked against the hash that was current when it was saved, rather than the current one, this test would catch it.

In the existing `SettingANewPassword` test I extend the end of the scenario. After the change to "new", a further `miSetNewPassword` with abc must stop at the masked prompt. That test already establishes that a wrong answer ends the action with no further form, so the only new claim is that abc now counts as wrong. The hash must still be that of "new" afterwards.

For the lock I add the counterpart of the existing five-minute test. Deactivate, check that `lockTimer` is enabled, then activate again without raising the tick. Running `DoEvents` must record nothing in `dialogs.Messages`. I use the same shape the existing second-activation check already uses, so the assertion means exactly what it means there.

I consider two other tests and leave them out. One is a wrong current password entered when turning protection on through `miNeedPassword`. The other is cancelling the prompt on a protected note. The existing lines show that a wrong answer on the set-new path ends without a message, and that a wrong answer on the note path shows one. They show nothing about which of these the `miNeedPassword` path follows, or what a cancel on the note path does. Asserting either would be a guess about behaviour, not a check of it.

Several existing dialog sequences never assert `dialogs.Pending`, and I sharpen these. `CancellingTheNewPassword_LeavesProtectionOff` can pass even if `PasswordForm` never appears, because the assertions after it would hold anyway when nothing happens. I name the `Dialogs` and assert zero pending. The start-up retry test and the wrong-password branch of the protected-note test also gain a zero-pending assertion inside their `using` blocks. That way a sequence that stops early, for example a prompt that never comes back after the first refusal, cannot slip through on the message list alone.

`WithAPasswordSet_TurningProtectionOnOrSettingANewOne_AsksForTheCurrentOneFirst` checks `needPassword` after the correct path but not the menu item. I add the same `Checked` assertion the first test makes, because the item and the setting should never disagree. No existing check is loosened or removed, and the existing constants and test names stay as they are.

The header comment gets one more sentence. It says the hash is checked against known digests and that a changed password is followed through to the start-up prompt and to protected notes, so the file's opening summary still describes what it covers.

@@ -4,7 +4,8 @@
  * away, and opening a protected note. The password is kept as a lowercase hex MD5 hash in the
  * existingHash setting, and needPassword holds Y while protection is on. Re-entry of the current
  * password goes through a masked InputBox. A new password and the start-up prompt go through
- * PasswordForm.
+ * PasswordForm. The hash itself is checked against known MD5 digests, and a changed password is
+ * followed through to the start-up prompt and to protected notes.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +36,29 @@
             });
         }
 
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", AbcHash)]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        [InlineData("пароль", CyrillicHash)]
+        public void MD5Hash_GivesTheKnownLowercaseHexDigest(string password, string expected)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Fresh();
+                MainForm form = Ui.Start();
+                // The stored hash must match the standard digest so that a password set once is
+                // recognised again, and it is always 32 lowercase hex characters.
+                string hash = form.MD5Hash(password);
+                Assert.Equal(expected, hash);
+                Assert.Equal(32, hash.Length);
+                Assert.Equal(hash.ToLowerInvariant(), hash);
+                Ui.Stop(form);
+            });
+        }
+
         [Fact]
         public void CancellingTheNewPassword_LeavesProtectionOff()
         {
@@ -44,8 +68,11 @@
                 MainForm form = Ui.Start();
                 // Cancelling the new-password form writes neither setting and leaves the item
                 // unchecked.
-                using (new Dialogs().Then<PasswordForm>(f => Ui.Click(f, "miCancel")))
+                using (Dialogs dialogs = new Dialogs().Then<PasswordForm>(f => Ui.Click(f, "miCancel")))
+                {
                     Ui.Click(form, "miNeedPassword");
+                    Assert.Equal(0, dialogs.Pending);
+                }
                 Assert.False(Ui.Get<MenuItem>(form, "miNeedPassword").Checked);
                 Assert.Null(Ui.Setting("needPassword"));
                 Assert.Null(Ui.Setting("existingHash"));
@@ -79,6 +106,14 @@
                     .Then<PasswordForm>(f => { Ui.Type(f, "passwordTextBox", "new"); Ui.Click(f, "miOK"); }))
                     Ui.Click(form, "miSetNewPassword");
                 Assert.Equal(form.MD5Hash("new"), Ui.Setting("existingHash"));
+                using (Dialogs dialogs = new Dialogs().Then<InputBox>(f => { Ui.Type(f, "whatTextBox", "abc"); Ui.Click(f, "miOK"); }))
+                {
+                    // The old password is no longer the current one, so a further change stops at
+                    // the masked prompt.
+                    Ui.Click(form, "miSetNewPassword");
+                    Assert.Equal(0, dialogs.Pending);
+                }
+                Assert.Equal(form.MD5Hash("new"), Ui.Setting("existingHash"));
                 Ui.Stop(form);
             });
         }
@@ -106,6 +141,7 @@
                     .Then<PasswordForm>(f => { Ui.Type(f, "passwordTextBox", "abc"); Ui.Click(f, "miOK"); }))
                     Ui.Click(form, "miNeedPassword");
                 Assert.Equal("Y", Ui.Setting("needPassword"));
+                Assert.True(Ui.Get<MenuItem>(form, "miNeedPassword").Checked);
                 using (Dialogs dialogs = new Dialogs().Then<InputBox>(f => { Ui.Type(f, "whatTextBox", "wrong"); Ui.Click(f, "miOK"); }))
                 {
                     // A wrong current password ends the action without a message and keeps the old
@@ -115,6 +151,40 @@
                     Assert.Empty(dialogs.Messages);
                 }
                 Assert.Equal(AbcHash, Ui.Setting("existingHash"));
+                Ui.Stop(form);
+            });
+        }
+
+        [Fact]
+        public void ChangingThePassword_WithProtectionOn_KeepsItOn_AndStartUpWantsTheNewOne()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Fresh("needPassword", "Y", "existingHash", AbcHash, "lastCat", "Work");
+                MainForm form;
+                using (new Dialogs().Then<PasswordForm>(f => { Ui.Type(f, "passwordTextBox", "abc"); Ui.Click(f, "miOK"); }))
+                    form = Ui.Start();
+                // Changing the password while protection is on replaces the hash and leaves
+                // protection on.
+                using (new Dialogs()
+                    .Then<InputBox>(f => { Ui.Type(f, "whatTextBox", "abc"); Ui.Click(f, "miOK"); })
+                    .Then<PasswordForm>(f => { Ui.Type(f, "passwordTextBox", "new"); Ui.Click(f, "miOK"); }))
+                    Ui.Click(form, "miSetNewPassword");
+                Assert.Equal(form.MD5Hash("new"), Ui.Setting("existingHash"));
+                Assert.Equal("Y", Ui.Setting("needPassword"));
+                Assert.True(Ui.Get<MenuItem>(form, "miNeedPassword").Checked);
+                Ui.Stop(form);
+                // On the next start the old password is refused and the new one opens the window.
+                using (Dialogs dialogs = new Dialogs()
+                    .Then<PasswordForm>(f => { Ui.Type(f, "passwordTextBox", "abc"); Ui.Click(f, "miOK"); })
+                    .Answer()
+                    .Then<PasswordForm>(f => { Ui.Type(f, "passwordTextBox", "new"); Ui.Click(f, "miOK"); }))
+                {
+                    form = Ui.Start();
+                    Assert.Equal(new[] { "Wrong password" }, dialogs.Messages);
+                    Assert.Equal(0, dialogs.Pending);
+                }
+                Assert.Equal("MN [Work]", form.Text);
                 Ui.Stop(form);
             });
         }
@@ -138,6 +208,7 @@
                 {
                     form = Ui.Start();
                     Assert.Equal(new[] { "Wrong password", "Wrong password" }, dialogs.Messages);
+                    Assert.Equal(0, dialogs.Pending);
                 }
                 Assert.Equal("MN [Work]", form.Text);
                 Assert.True(Ui.Get<MenuItem>(form, "miNeedPassword").Checked);
@@ -180,6 +251,30 @@
         }
 
         [Fact]
+        public void ComingBackBeforeTheTick_DoesNotAskForThePassword()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Fresh("needPassword", "Y", "existingHash", AbcHash);
+                MainForm form;
+                using (new Dialogs().Then<PasswordForm>(f => { Ui.Type(f, "passwordTextBox", "abc"); Ui.Click(f, "miOK"); }))
+                    form = Ui.Start();
+                Timer lockTimer = Ui.Get<Timer>(form, "lockTimer");
+                // Deactivating arms lockTimer, but coming back before it ticks leaves the window
+                // open without a prompt.
+                Ui.Call(form, "OnDeactivate", System.EventArgs.Empty);
+                Assert.True(lockTimer.Enabled);
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Ui.Call(form, "OnActivated", System.EventArgs.Empty);
+                    Application.DoEvents();
+                    Assert.Empty(dialogs.Messages);
+                }
+                Ui.Stop(form);
+            });
+        }
+
+        [Fact]
         public void AProtectedNote_DoesNotOpenWithAWrongPassword()
         {
             Ui.Run(() =>
@@ -200,6 +295,7 @@
                 {
                     Ui.Tool(form, "tbOpen");
                     Assert.Equal(new[] { "Wrong password" }, dialogs.Messages);
+                    Assert.Equal(0, dialogs.Pending);
                 }
                 using (new Dialogs()
                     .Then<InputBox>(f => { Ui.Type(f, "whatTextBox", "abc"); Ui.Click(f, "miOK"); })
@@ -212,5 +308,39 @@
                 Ui.Stop(form);
             });
         }
+
+        [Fact]
+        public void AProtectedNote_AfterAPasswordChange_OpensWithTheNewPasswordOnly()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Fresh("existingHash", AbcHash, "lastCat", "Work");
+                MainForm form = Ui.Start();
+                form.saveNewItemAction("bank", "pin 1234", "Work", true);
+                using (new Dialogs()
+                    .Then<InputBox>(f => { Ui.Type(f, "whatTextBox", "abc"); Ui.Click(f, "miOK"); })
+                    .Then<PasswordForm>(f => { Ui.Type(f, "passwordTextBox", "new"); Ui.Click(f, "miOK"); }))
+                    Ui.Click(form, "miSetNewPassword");
+                // The note is checked against the current hash, so the old password is now
+                // refused with a message.
+                using (Dialogs dialogs = new Dialogs()
+                    .Then<InputBox>(f => { Ui.Type(f, "whatTextBox", "abc"); Ui.Click(f, "miOK"); })
+                    .Answer())
+                {
+                    Ui.Tool(form, "tbOpen");
+                    Assert.Equal(new[] { "Wrong password" }, dialogs.Messages);
+                    Assert.Equal(0, dialogs.Pending);
+                }
+                using (new Dialogs()
+                    .Then<InputBox>(f => { Ui.Type(f, "whatTextBox", "new"); Ui.Click(f, "miOK"); })
+                    .Then<NewItemForm>(f =>
+                    {
+                        Assert.Equal("pin 1234", Ui.Get<TextBox>(f, "fullTextBox").Text);
+                        Ui.Tool(f, "tbCancel");
+                    }))
+                    Ui.Tool(form, "tbOpen");
+                Ui.Stop(form);
+            });
+        }
     }
 }
